Each parameter in a device setting carries a list of checked flags, one per save group, but nothing connects a flag to its group except row order. Callers have to count positions themselves, and a miscount silently reads or writes the wrong group.

Make save group membership usable directly: find a device's group by name, ask or change whether a parameter is in a group, list a group's parameters, and get from a flag to its group. Missing flags count as unchecked. A group foreign to the parameter's device must be refused. Stored files and existing calls stay as they are.

The gap is spelled out in the summary of TB_SaveGroupStateDataTable: each row is one Checked flag under a parameter, there is no position or group-name column, and only row order ties a flag to a particular save group. The data set therefore holds the membership information but offers no way to ask for it. A parameter row can return its flags, a device row can return its save groups, and the step that joins the two lists is left to whoever calls them.

That step is easy to get wrong, because nothing fails when it is wrong. An index that is off by one still lands on a valid bool. I know of a caller that walks the flags of a parameter in a foreach and another that adds a flag with the value true under a parameter. Both probably rely on a running position to know which group they are dealing with, though that still has to be checked.

Take a device whose save groups are Motor, Ramp and Limits, and a parameter with the flags true, false, true. To learn today whether the parameter belongs to Limits, I fetch the groups, search for the name, arrive at index 2, fetch the flags, check that there are at least three, and read the third. With the new members I look up Limits on the device row and pass it to IsInSaveGroup, which finds position 2 and returns true. The same question for Ramp finds position 1 and returns false.

Writing is worse. Suppose the parameter stores only one flag, true, and someone wants it in Limits. Adding one more true flag gives true, true, and the second flag sits at Ramp's position. SetInSaveGroup sees that position 2 is past the single stored flag, adds one unchecked flag for Ramp and then the checked one, so the list becomes true, false, true. When the flag already exists, it only rewrites Checked on that row and adds nothing.

The obvious alternative is a column on the flag table holding the group name or position. I rule it out because a visible column would appear in saved files, and files written earlier would not have it. Hiding it would keep it out of the XML but leave it empty after loading. The order is already what the file records, so the right move is to interpret the order in one place and leave the schema alone.

The matching has to start from the right device. A flag leads to its parameter, the parameter to its set, and the set to its device, whose groups define the order. I put that last step on the set row as GetTB_SaveGroupsRows, which gives the groups of the linked device or an empty array when there is none. The parameter row and the flag row both use it, so reading, writing and navigating cannot disagree about which groups count.

Sets without a device are a real possibility, since I know of a caller that creates a set with AddTB_SetRow(0, "PST_SET"), a call that takes no device. I consider falling back to the group's own device in that case and decide against it. The answer would rest on a guess, and navigating from the flag back to its group would still find nothing. A caller with such a set can assign the device through the existing TB_DeviceDescriptionRow property first.

So when the group is not among the groups of the parameter's set, both IsInSaveGroup and SetInSaveGroup throw an ArgumentException. Returning false from the read would look harmless, but for an unlinked set it would say that the parameter is in no group at all, even with checked flags stored. A null group takes the same path, because searching the array for null gives -1. One private helper holds the rule and the message, so the two methods cannot drift apart.

A short flag list is different, because it is a state the data can legitimately be in. If the group is valid but the parameter has no flag at that position, I read it as unchecked. That agrees with the Checked accessor, which already reads an unset cell as false. The opposite case, more flags than groups, cannot trouble the reads, since a position always comes from an existing group; it matters only when going from a surplus flag to its group, and there the property returns null.

The flag row gets a TB_SaveGroupsRow property with a getter only. It sits beside TB_ParameterRow and follows the same convention of returning null when nothing is linked. I leave out a setter on purpose: moving a flag to another group would mean reordering rows, and the operation people want is to check a different flag, which SetInSaveGroup already covers.

For lists, the set row gains an overload of GetTB_ParameterRows that takes a save group and keeps the parameters whose flag is checked. The save group row gains a GetTB_ParameterRows of its own, which runs that overload over every set of its device and returns an empty array if the group has no device. The overload without arguments keeps its body, so existing calls bind to it and receive the same rows. An empty set never evaluates the filter, so it returns an empty array even for a foreign group, which I accept because there is no membership to misread.

Lookup by name lives on the device row, because a name only means something within one device. The comparison is exact and case-sensitive, the first match wins, and an unknown name gives null. Two groups with the same name remain distinct everywhere else, because all the other members take the row itself and match it by reference. That is also why I let membership accept a row and not a string: an ambiguous name is resolved once, where the caller can see it.

Performance does not worry me. Each question fetches a few child lists and scans one of them, and filtering a set repeats that per parameter. Save groups are probably few, so I prefer that cost to a remembered position that would go stale when groups are added or removed. Taking a group away while its flags remain still shifts the later flags; that is how the stored order works today, and this work does not alter it.

Tests should pin down both examples: true, false, true read against three groups, and a single true flag that becomes true, false, true after checking the third group. Beyond those I want unchecking an existing flag to leave the number of rows unchanged, a group from a second device and a set without a device to throw on read and write, and a surplus flag to give a null group. A round trip through XML should show that membership by name survives, which confirms that order alone still carries it.

@@ -258,6 +258,18 @@
             /// children.
             /// </summary>
             public TB_SaveGroupsRow[] GetTB_SaveGroupsRows() { return Array.ConvertAll(GetChildRows("TB_DeviceDescription_TB_SaveGroups"), r => (TB_SaveGroupsRow)r); }
+            /// <summary>
+            /// Looks up a save group of this device by its exact name. If several groups share the
+            /// name the first one is returned; an unknown name gives null.
+            /// </summary>
+            public TB_SaveGroupsRow FindTB_SaveGroupsRow(string name)
+            {
+                foreach (TB_SaveGroupsRow saveGroup in GetTB_SaveGroupsRows())
+                {
+                    if (saveGroup.Name == name) return saveGroup;
+                }
+                return null;
+            }
             public TB_PasswordsRow[] GetTB_PasswordsRows() { return Array.ConvertAll(GetChildRows("TB_DeviceDescription_TB_Passwords"), r => (TB_PasswordsRow)r); }
             public TB_SetRow[] GetTB_SetRows() { return Array.ConvertAll(GetChildRows("TB_DeviceDescription_TB_Set"), r => (TB_SetRow)r); }
         }
@@ -322,6 +334,20 @@
             /// through Table.DataSet, so the row must belong to a table inside a DeviceSetting.
             /// </summary>
             public TB_DeviceDescriptionRow TB_DeviceDescriptionRow { get { return (TB_DeviceDescriptionRow)GetParentRow("TB_DeviceDescription_TB_SaveGroups"); } set { SetParentRow(value, Table.DataSet.Relations["TB_DeviceDescription_TB_SaveGroups"]); } }
+            /// <summary>
+            /// Collects the parameters that are checked for this save group, over all sets of its
+            /// device. The array is empty when the group has no device.
+            /// </summary>
+            public TB_ParameterRow[] GetTB_ParameterRows()
+            {
+                List<TB_ParameterRow> members = new List<TB_ParameterRow>();
+                TB_DeviceDescriptionRow device = TB_DeviceDescriptionRow;
+                if (device != null)
+                {
+                    foreach (TB_SetRow setRow in device.GetTB_SetRows()) members.AddRange(setRow.GetTB_ParameterRows(this));
+                }
+                return members.ToArray();
+            }
         }
 
         public partial class TB_PasswordsDataTable : DataTable, IEnumerable<TB_PasswordsRow>
@@ -466,6 +492,19 @@
             /// array for a set without parameters.
             /// </summary>
             public TB_ParameterRow[] GetTB_ParameterRows() { return Array.ConvertAll(GetChildRows("TB_Set_TB_Parameter"), r => (TB_ParameterRow)r); }
+            /// <summary>
+            /// Returns only those parameters of this set that are checked for the given save group.
+            /// </summary>
+            public TB_ParameterRow[] GetTB_ParameterRows(TB_SaveGroupsRow saveGroup) { return Array.FindAll(GetTB_ParameterRows(), p => p.IsInSaveGroup(saveGroup)); }
+            /// <summary>
+            /// The save groups that the flags under this set's parameters stand for, in flag order.
+            /// The array is empty while the set is not linked to a device.
+            /// </summary>
+            public TB_SaveGroupsRow[] GetTB_SaveGroupsRows()
+            {
+                TB_DeviceDescriptionRow device = TB_DeviceDescriptionRow;
+                return device == null ? new TB_SaveGroupsRow[0] : device.GetTB_SaveGroupsRows();
+            }
         }
 
         public partial class TB_ParameterDataTable : DataTable, IEnumerable<TB_ParameterRow>
@@ -544,6 +583,44 @@
             /// TB_SaveGroupState, or an empty array.
             /// </summary>
             public TB_SaveGroupStateRow[] GetTB_SaveGroupStateRows() { return Array.ConvertAll(GetChildRows("TB_Parameter_TB_SaveGroupState"), r => (TB_SaveGroupStateRow)r); }
+            /// <summary>
+            /// Tells whether the flag for the given save group is checked. A parameter that stores
+            /// fewer flags than the device has save groups counts as unchecked for the rest.
+            /// </summary>
+            public bool IsInSaveGroup(TB_SaveGroupsRow saveGroup)
+            {
+                int position = GetSaveGroupPosition(saveGroup);
+                TB_SaveGroupStateRow[] states = GetTB_SaveGroupStateRows();
+                return position < states.Length && states[position].Checked;
+            }
+            /// <summary>
+            /// Writes the flag for the given save group. Flags missing in front of it are added as
+            /// unchecked first, because a flag gets its group only from its place in the order.
+            /// </summary>
+            public void SetInSaveGroup(TB_SaveGroupsRow saveGroup, bool isChecked)
+            {
+                int position = GetSaveGroupPosition(saveGroup);
+                TB_SaveGroupStateRow[] states = GetTB_SaveGroupStateRows();
+                if (position < states.Length)
+                {
+                    states[position].Checked = isChecked;
+                    return;
+                }
+                TB_SaveGroupStateDataTable stateTable = ((DeviceSetting)Table.DataSet).TB_SaveGroupState;
+                for (int i = states.Length; i < position; i++) stateTable.AddTB_SaveGroupStateRow(this, false);
+                stateTable.AddTB_SaveGroupStateRow(this, isChecked);
+            }
+            /// <summary>
+            /// The n-th flag of a parameter belongs to the n-th save group of its set's device. A
+            /// group from elsewhere has no position here, so it throws instead of hitting a wrong flag.
+            /// </summary>
+            private int GetSaveGroupPosition(TB_SaveGroupsRow saveGroup)
+            {
+                TB_SetRow setRow = TB_SetRow;
+                int position = setRow == null ? -1 : Array.IndexOf(setRow.GetTB_SaveGroupsRows(), saveGroup);
+                if (position < 0) throw new ArgumentException("The save group does not belong to the device of this parameter's set.", "saveGroup");
+                return position;
+            }
             public TB_SubparameterRow[] GetTB_SubparameterRows() { return Array.ConvertAll(GetChildRows("TB_Parameter_TB_Subparameter"), r => (TB_SubparameterRow)r); }
         }
 
@@ -551,7 +628,9 @@
         {
             /// <summary>
             /// Each row is one Checked flag under a parameter. The table has no position or
-            /// group-name column, so only row order ties a flag to a particular save group.
+            /// group-name column, so only row order ties a flag to a particular save group. Use
+            /// IsInSaveGroup and SetInSaveGroup on the parameter row, or TB_SaveGroupsRow on the
+            /// flag row, instead of counting positions.
             /// </summary>
             public TB_SaveGroupStateDataTable()
             {
@@ -605,6 +684,22 @@
             /// relation; the result is null when the row is unlinked.
             /// </summary>
             public TB_ParameterRow TB_ParameterRow { get { return (TB_ParameterRow)GetParentRow("TB_Parameter_TB_SaveGroupState"); } set { SetParentRow(value, Table.DataSet.Relations["TB_Parameter_TB_SaveGroupState"]); } }
+            /// <summary>
+            /// The save group at this flag's position. It is null when the flag is unlinked, when
+            /// its set has no device, or when the device has fewer save groups than that position.
+            /// </summary>
+            public TB_SaveGroupsRow TB_SaveGroupsRow
+            {
+                get
+                {
+                    TB_ParameterRow parameter = TB_ParameterRow;
+                    TB_SetRow setRow = parameter == null ? null : parameter.TB_SetRow;
+                    if (setRow == null) return null;
+                    int position = Array.IndexOf(parameter.GetTB_SaveGroupStateRows(), this);
+                    TB_SaveGroupsRow[] saveGroups = setRow.GetTB_SaveGroupsRows();
+                    return position >= 0 && position < saveGroups.Length ? saveGroups[position] : null;
+                }
+            }
         }
 
         public partial class TB_SubparameterDataTable : DataTable, IEnumerable<TB_SubparameterRow>
